The modal dialog's per-frame touch handling does avoidable work. An open dialog asks the input layer for the first touch once per enabled button every frame. Loading dialogs have no buttons, yet they still poll input every frame. That overhead should go, and the touch behaviour must stay the same.

Update runs every frame for every open dialog. It first reads CustomInput.touchCount, and only after that looks at isEnabled. It then walks btnList, and for each enabled button it calls CustomInput.GetTouch(0) again before passing the result to CheckTouch. A Cancel/Continue dialog with a touch down therefore makes two identical GetTouch(0) calls per frame, where one would do. Loading dialogs, built by CreateLoadDialog, never add anything to btnList. They still poll touchCount every frame only to loop over nothing. These dialogs tend to stay up during scene loads, when frame time matters most.

The fix is to fetch the touch once before the loop and pass the same value to every button. The guard should also put the cheap local checks, !isEnabled and an empty btnList, ahead of the input query, so disabled or button-less dialogs never touch input. For loading dialogs I go one step further and set the component's enabled flag to false right after isLoadingDialog is set. Unity then stops calling Update on them entirely. This is safe because Awake has already run by then, and Unity still calls OnDestroy on a disabled behaviour whose GameObject was active. The stack pop and the numActiveLoadDialogs decrement therefore still happen.

I deliberately keep btnList.Count in the loop condition rather than caching it. A handler invoked from CheckTouch could destroy the dialog immediately. OnDestroy clears btnList, and today the loop then simply stops. A cached count would index past the end. isEnabled is still read only once, before the loop, as it is now. A test should check that a two-button dialog still delivers the touch to Cancel before Continue. It should also check that a loading dialog still decrements NumActiveLoadDialogs and re-enables the dialog below it when destroyed.

For example, take a Cancel/Continue dialog with one finger down. Today that is one touchCount read and two GetTouch(0) calls per frame. Afterwards it is one read and one GetTouch(0) call, and both buttons receive the same touch. A loading dialog with a finger down today costs an Update call and a touchCount read each frame. Afterwards its Update is not called at all.

@@ -132,16 +132,21 @@
 	void Update()
 	{
 		// Only the first touch is passed on, and only to the buttons in btnList that are enabled.
-		if (CustomInput.touchCount == 0 || !isEnabled)
+		// The cheap local checks come first so that disabled or button-less dialogs never query
+		// input.
+		if (!isEnabled || btnList.Count == 0 || CustomInput.touchCount == 0)
         {
            return;
         }
 
+		// Fetch the touch once per frame instead of once per button. The count is re-read on every
+		// pass because a handler may destroy this dialog, which clears btnList.
+		var touch = CustomInput.GetTouch(0);
 		for (int i = 0; i < btnList.Count; i++) 
 		{
 			if (btnList[i].isEnabled)
 			{
-				btnList[i].CheckTouch(CustomInput.GetTouch(0));
+				btnList[i].CheckTouch(touch);
 			}
 		}
 	}
@@ -194,6 +199,9 @@
 		newDialog.dialogText.text = text;
 		
 		newDialog.isLoadingDialog = true;
+		// Loading dialogs have no buttons, so Update would have nothing to do. OnDestroy is still
+		// called on the disabled component.
+		newDialog.enabled = false;
 		
 		if(Camera.main)
 		{
